The monitor announces a store's drop in availability after a single bad round of probes. One lost answer is therefore reported as an outage and followed by a recovery a round later, and false alarms like that teach people to ignore real ones. Let whoever creates the monitor ask for a drop to hold for several rounds in a row before it is announced, and then announce only as severe a state as all those rounds support. Recoveries, first results, stores left without devices and results right after the store list is replaced must still come at once. Without the option, reporting stays as it is.

The decision to report sits in the loop over the results of one round. For each store it looks up the last reported state, skips the store if the new result equals it, and otherwise stores the result and raises `Changed`. Nothing there remembers how often a result has been seen, so a single round is always enough evidence, whichever way the state moves.

That is the right rule for good news and a harsh one for bad news. If a store is `Online` and one round finds `Offline`, a device may really be down, or a connection attempt may simply have been lost. Today both look the same to a subscriber. With the sequence `Online`, `Offline`, `Online`, the present lines raise three events: the first result, a loss, and a recovery one round later. If a loss has to be seen in two rounds, the same sequence raises only the first event, because the recovery arrives before the loss is confirmed.

I want this as a choice made at construction, not as a new fixed rule. The program creates the monitor with a probe, a delay and a log, and its tests do the same. An optional fourth parameter, `lossRounds`, with a default of 1 keeps those calls compiling. With 1, the first worse round already satisfies the count and the result passes through untouched, so those callers get the events they get now. A value below 1 has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Only a change for the worse should wait. I define that narrowly in `IsWorse`: from `Online` to `Degraded` or `Offline`, and from `Degraded` to `Offline`. I spell the pairs out instead of comparing enum values, because the numeric order of `StoreReachability` is not something this class should lean on. `Unknown` appears in none of the pairs. A store with no entry counts as `Unknown`, so its first result is still reported at once, and a store that has lost all its devices still turns `Unknown` at once.

The less obvious question is which state to report when the rounds of a streak disagree. Take a store with two devices, `lossRounds` of 2 and the results `Online`, `Degraded`, `Offline`, `Offline`, `Offline`. The present lines report `Degraded` in the second round and `Offline` in the third. If I only counted rounds and then reported the latest result, the third round would announce `Offline` although just one round had seen it, which is exactly the thin evidence the option is meant to rule out.

So the streak also remembers its mildest result. In that example the second round is held with a count of 1 and `Degraded` as the mildest. The third brings the count to 2, and since both rounds support at least `Degraded`, that is what gets reported. The fourth round is `Offline` against a reported `Degraded`, so a new streak starts, and the fifth confirms it and reports `Offline`. The reverse order, `Offline` then `Degraded`, also reports `Degraded` in its second round. The price is that a store sliding down in steps reaches `Offline` later than a plain counter would allow, which I accept.

I considered demanding the identical worse result several times in a row instead. That fails for a store wavering between `Degraded` and `Offline`: the count would restart on every swing, and the subscriber could go on believing the store is `Online` indefinitely although no round has found it so. Tracking the mildest result handles that case, because every round worse than the reported state counts towards the same streak.

A streak has to end as soon as a round contradicts it. When the result equals the reported state, the pending entry is dropped before moving on, so two isolated bad rounds with a good one between them never add up to two. When a state is reported, whether as a confirmed loss or an improvement, the entry is dropped as well, because the next streak has to be measured against the newly reported state.

Replacing the stores needs its own treatment. `UpdateStores` promises a round at once, and the person who has just corrected an address wants to see its outcome. If the waiting rule applied there, a mistyped address would leave the store looking `Online` for a while longer. Rounds counted against the old devices also say nothing about the new ones. So a round on a list object different from the previous one clears all pending streaks and reports whatever it finds immediately.

Comparing the list by reference is enough for this, provided every `UpdateStores` call leaves a new list object behind, and I record that assumption next to the comparison. Clearing everything also covers stores that are no longer listed: a store can only disappear together with a new list, so no separate removal of its streak is needed. The drawback is that one lost answer in the very round after a settings change is still announced, even for a store whose devices did not change. Comparing device lists would avoid that, but it is a lot of machinery for a rare moment.

The new dictionary and the remembered list are touched only by the probing loop, just like `_states`, so they need no lock. The documentation has to follow the behaviour. The remark on `Changed` should say that a loss may wait, and the one on `UpdateStores` should say that its round is reported without waiting.

Tests should pin the default first: `Online` followed by one `Offline` round still raises `Offline` at once. With a value of 2, a single bad round raises nothing, two in a row raise one event, and bad, good, bad raises nothing. `Degraded` then `Offline` should give `Degraded`, a recovery should need one round, and a dead store put in place through `UpdateStores` under the same id should be reported from its first round. A value of 0 should throw.

@@ -28,14 +28,32 @@
         /// <summary>The last state reported for each store; only read and written by the loop.</summary>
         private readonly Dictionary<Guid, StoreReachability> _states = new Dictionary<Guid, StoreReachability>();
 
+        /// <summary>How many rounds in a row must find a store worse before that is reported.</summary>
+        private readonly int _lossRounds;
+
+        /// <summary>Losses seen but not reported yet, by store; only read and written by the loop.</summary>
+        private readonly Dictionary<Guid, PendingLoss> _losses = new Dictionary<Guid, PendingLoss>();
+
+        /// <summary>The list the last finished round has probed; only read and written by the loop.</summary>
+        private IReadOnlyList<StoreConfig> _probed;
+
         private IReadOnlyList<StoreConfig> _stores = Array.Empty<StoreConfig>();
         /// <summary>Cancelled by <see cref="UpdateStores"/> to end the pause, so changed stores are probed at once.</summary>
         private CancellationTokenSource _wake = new CancellationTokenSource();
         private bool _started;
         private bool _disposed;
 
-        public ReachabilityMonitor(TcpProbe probe, IDelay delay, ILog log)
-        {
+        /// <param name="probe">Checks whether a device answers.</param>
+        /// <param name="delay">Makes the pause between rounds.</param>
+        /// <param name="log">Receives the errors of failed rounds.</param>
+        /// <param name="lossRounds">
+        /// How many rounds in a row must find a store worse than last reported before
+        /// <see cref="Changed"/> says so; 1 reports a loss at once.
+        /// </param>
+        public ReachabilityMonitor(TcpProbe probe, IDelay delay, ILog log, int lossRounds = 1)
+        {
+            if (lossRounds < 1) throw new ArgumentOutOfRangeException(nameof(lossRounds));
+            _lossRounds = lossRounds;
             _probe = probe ?? throw new ArgumentNullException(nameof(probe));
             _delay = delay ?? throw new ArgumentNullException(nameof(delay));
             _log = log ?? throw new ArgumentNullException(nameof(log));
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// A store's new state. Raised on a background thread, and only when the state differs
-        /// from the last one reported for that store.
+        /// from the last one reported for that store. A change for the worse may have to hold for
+        /// several rounds first, as asked for in the constructor.
         /// </summary>
         public event Action<Guid, StoreReachability> Changed;
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Replaces the stores to probe and starts a round at once. A store no longer listed is
-        /// forgotten; one that comes back is reported again.
+        /// forgotten; one that comes back is reported again. What this round finds is reported
+        /// without waiting for further rounds to confirm it.
         /// </summary>
         public void UpdateStores(IEnumerable<StoreConfig> stores)
         {
@@ -137,6 +157,15 @@
                 _states.Remove(id);
             }
 
+            // Every UpdateStores leaves a new list object, so a different one means new settings:
+            // rounds counted for the old devices say nothing about the new ones.
+            bool newList = !ReferenceEquals(stores, _probed);
+            if (newList)
+            {
+                _losses.Clear();
+                _probed = stores;
+            }
+
             for (int i = 0; i < stores.Count; i++)
             {
                 Guid id = stores[i].Id;
@@ -144,11 +173,57 @@
                 // A store with no entry counts as Unknown, so its first result is reported unless
                 // it is Unknown too.
                 _states.TryGetValue(id, out previous);
-                if (previous == results[i]) continue;
-
-                _states[id] = results[i];
-                Changed?.Invoke(id, results[i]);
-            }
+                StoreReachability next = results[i];
+                if (previous == next)
+                {
+                    // The store is back where it was reported to be, so the loss was a passing one.
+                    _losses.Remove(id);
+                    continue;
+                }
+
+                if (!newList && IsWorse(next, previous) && !ConfirmLoss(id, ref next)) continue;
+
+                _losses.Remove(id);
+                _states[id] = next;
+                Changed?.Invoke(id, next);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more round that found the store worse than reported. True once there are
+        /// enough of them; <paramref name="result"/> is then the mildest state among them, the
+        /// one that every round supports.
+        /// </summary>
+        private bool ConfirmLoss(Guid id, ref StoreReachability result)
+        {
+            PendingLoss loss;
+            if (!_losses.TryGetValue(id, out loss))
+            {
+                loss = new PendingLoss { Mildest = result };
+                _losses[id] = loss;
+            }
+
+            loss.Rounds++;
+            if (IsWorse(loss.Mildest, result)) loss.Mildest = result;
+            result = loss.Mildest;
+            return loss.Rounds >= _lossRounds;
+        }
+
+        /// <summary>Unknown is neither better nor worse than any other state.</summary>
+        private static bool IsWorse(StoreReachability state, StoreReachability than)
+        {
+            if (than == StoreReachability.Online)
+            {
+                return state == StoreReachability.Degraded || state == StoreReachability.Offline;
+            }
+
+            return than == StoreReachability.Degraded && state == StoreReachability.Offline;
+        }
+
+        private sealed class PendingLoss
+        {
+            public int Rounds;
+            public StoreReachability Mildest;
         }
 
         private async Task<StoreReachability> ProbeStoreAsync(StoreConfig store, CancellationToken stop)
